The serialization test says the copy's row index starts at zero, but the original is still on its first row when it is written, so the check cannot tell a reset index from a carried one. Only the row count is checked, not the row values.

SerializationKeepsTheRows fills a ProductsBO and serializes it straight away. A fill resets the row index to zero, so the original sits on row zero when it is written. The copy's NameAndSkuTest is then compared with "Widget_W-01", the first row. That passes whether the copy starts at zero or simply inherits the original's position. Today both give "Widget_W-01", so the assertion proves nothing about the claim in the comment. The only other check is the row count of 12, so a copy whose rows were reordered or had wrong values would also pass.

To make the reset observable, the original has to be off row zero when it is serialized. I do this with enumeration, since the enumeration test already relies on foreach moving the current row. I serialize inside the loop when the fifth item comes up. I do not break first and serialize afterwards, because I would then depend on whatever the enumerator does when it is disposed. Inside the loop, the current row is known to be the fifth. Before writing, I assert that NameAndSkuTest there is not "Widget_W-01", which holds as long as SKUs are probably unique in the script. After the loop I assert the counter reached 5, so the test fails loudly instead of deserializing an empty stream if enumeration ever yields fewer rows.

For the values, I add a small static helper next to Filled. It enumerates a ProductsBO and collects NameAndSkuTest for each row. Comparing the helper's output on the original and on the copy checks every row's name and SKU in order. Going through the business object rather than the raw DataTable also checks that the copy's typed properties work on every row, not just the first.

Worked example: with the present lines the original is on row 0, so the copy reads "Widget_W-01" whether or not the index is carried. With the new lines the original is on row 4 (zero-based) when written. A copy that wrongly kept that index would read the fifth row's value and fail. A correct copy reads "Widget_W-01". No existing check is dropped: the count of 12 and the "Widget_W-01" assertion both stay.

@@ -51,6 +51,19 @@
         ProductsBO products = new ProductsBO();
         products.FillTop12();
         return products;
+    }
+
+    /// <summary>
+    /// Enumerates the object and reads NameAndSkuTest on each row in turn.
+    /// </summary>
+    static List<string> NamesAndSkus(ProductsBO products)
+    {
+        List<string> seen = new List<string>();
+        foreach (object item in products)
+        {
+            seen.Add(products.NameAndSkuTest);
+        }
+        return seen;
     }
 
     [Fact]
@@ -113,14 +126,27 @@
     public void SerializationKeepsTheRows()
     {
         ProductsBO products = Filled();
-        // Serialization carries only CurrentDataTable. The copy's row index starts at zero, so
-        // NameAndSkuTest reads the first row, "Widget_W-01".
+        // Serialization carries only CurrentDataTable. The original is written while it is on its
+        // fifth row, yet the copy's row index starts at zero, so NameAndSkuTest reads the first
+        // row, "Widget_W-01".
         BinaryFormatter formatter = new BinaryFormatter();
         MemoryStream stream = new MemoryStream();
-        formatter.Serialize(stream, products);
+        int index = 0;
+        foreach (object item in products)
+        {
+            if (++index == 5)
+            {
+                Assert.NotEqual("Widget_W-01", products.NameAndSkuTest);
+                formatter.Serialize(stream, products);
+                break;
+            }
+        }
+        Assert.Equal(5, index);
         stream.Position = 0;
         ProductsBO copy = (ProductsBO) formatter.Deserialize(stream);
         Assert.Equal(12, copy.CurrentDataTable.Rows.Count);
         Assert.Equal("Widget_W-01", copy.NameAndSkuTest);
+        // Every row keeps its values, in the same order.
+        Assert.Equal(NamesAndSkus(products), NamesAndSkus(copy));
     }
 }
